When the browser selection is asked for a browser that is not in its list, it silently keeps the old selection. When a picked entry has no configuration behind it, the change is reported without one and nothing says so. Both cases should leave a warning in the application's trace output with enough detail to find the cause. Selection and change reporting must otherwise behave as they do today.

SelectBrowser walks the entries, selects the first whose key equals the requested identifier and stops. If none matches, the loop just ends. The caller gets no return value and no exception, so a failed preselection looks the same as one that was never requested. The handler for a picked entry has a similar gap: it passes whatever GetBrowserConfiguration returns straight into the event arguments. If that is null, the first symptom probably appears in a subscriber, far from the key that caused it.

A missing match has at least three plausible causes, and the warning should tell them apart. The identifier may be unknown, it may differ only in case because the comparison is case-sensitive, or the entries may still be queued by AddItem. So I want the message to carry the requested identifier, the selection that stays, the number of entries, and any key that matches when case is ignored. Several of these controls exist in the program, and the live test one sets its identifier to "live". The box's Tag probably holds that value, so I put it at the start of each message.

Take a box tagged "live" with keys "alpha" and "beta", and "alpha" selected. SelectBrowser("Beta") does nothing visible today. With the change it still leaves "alpha" selected, but the warning reads: Browser list 'live' (2 entries): no entry for browser 'Beta', selection stays 'alpha'. An entry 'beta' differs only in case. If the same call comes before any entry has arrived, the text says 0 entries and has no hint, which points at timing instead. SelectBrowser("beta") selects the entry as before and traces nothing.

I considered accepting a match that ignores case, or throwing when nothing is found. Either would change what callers get, and the need here is only to see what happened. For the same reason the handler still raises BrowserSelectionChanged when the configuration is null; it only warns first. I use Trace from the standard library because it needs no new dependency and leaves the destination to the application's listeners. Whether a release build defines TRACE and attaches a listener still has to be checked, and so does whether GetBrowserConfiguration returns null for an unknown key or throws. If it throws, the exception passes through as it does now.

A null or empty identifier most likely means that no browser was remembered, so I leave it without a warning once the loop has found no match. Replacing the break with a return keeps the first-match rule and means the code after the loop runs only on failure. A test with a trace listener should pin down that an exact match is silent, that a case mismatch keeps the selection and names the similar key, that an empty identifier is silent, and that a null configuration gives one warning and still raises the event.

@@ -10,6 +10,7 @@
 using RalmeNex.Resources;
 using RalmeNex.Views;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Eto.Forms;
 using Eto.Drawing;
@@ -89,16 +90,26 @@
         public void SelectBrowser(string browser)
         {
             // Keys are compared with string.Equals, so case matters, and only the first match is
-            // selected. Without a match the current selection stays, and items still queued by
-            // AddItem are not yet in the list.
+            // selected. Without a match the current selection stays and a warning is traced. Items
+            // still queued by AddItem are not yet in the list, which is why the warning gives the
+            // number of entries.
+            string similarKey = null;
             foreach (ListItem item in BrowserBox.Items)
             {
                 if (item.Key.Equals(browser))
                 {
                     BrowserBox.SelectedKey = item.Key;
-                    break;
+                    return;
+                }
+                if (item.Key.Equals(browser, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarKey = item.Key;
                 }
             }
+            // An empty identifier asks for no particular browser, so it is not worth a warning.
+            if (string.IsNullOrEmpty(browser)) return;
+            string hint = similarKey == null ? string.Empty : $" An entry '{similarKey}' differs only in case.";
+            Trace.TraceWarning($"{DescribeList()}: no entry for browser '{browser}', selection stays '{Browser}'.{hint}");
         }
 
         public void SetSeperator(int position)
@@ -106,11 +117,21 @@
             return;
         }
 
+        private string DescribeList()
+        {
+            // The tag tells the controls apart when several of them write to the same trace.
+            return $"Browser list '{BrowserBox.Tag}' ({BrowserBox.Items.Count} entries)";
+        }
+
         private void BrowserBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipping -1 keeps ResetSelection from raising a change that has no browser.
             if (BrowserBox.SelectedIndex == -1) return;
             BrowserConfiguration b = BrowserConfiguration.GetBrowserConfiguration(Browser);
+            if (b == null)
+            {
+                Trace.TraceWarning($"{DescribeList()}: no configuration for browser '{Browser}', the change is reported without one.");
+            }
             BrowserSelectionChanged?.Invoke(this, new BrowserEventArgs
             {
                 Config = b
